The manager can tell whether the internet is reachable, but only if someone asks at the right moment. Nothing notices when the connection drops or comes back during a session or while the app is in the background. Ads, leaderboards and the rest have no way to react, for example to retry setup or hide an online-only button. The manager should watch reachability after it has been initialised. It should tell interested code whenever the result flips, and re-check as soon as the app resumes. The check interval should be adjustable from the inspector.

Today the connectivity query is a one-shot method: IsInternetAvailable compares Application.internetReachability against NetworkReachability.NotReachable and returns the result. Any code that cares has to call it at the moment it needs the answer. Nothing in the manager remembers the last answer or notices that it changed. The manager is the one object that lives across scenes, owns the model and starts every service in Init. So it is the natural owner of a "connection changed" signal, in the same way it already owns the Ready signal that fires at the end of Init.

I am going to follow that existing pattern rather than invent a new mechanism. Ready is a plain public Action field that is null-checked and invoked. The new signal is a public Action<bool> field that receives the new availability value. It fires only on a flip, never on every check. Delivering the value saves listeners a second query, and raising only on change keeps the ads or leaderboard code from re-running setup every interval.

Unity gives no callback when reachability changes, so the manager has to poll. I will add an Update method that accumulates time and calls a private check method once the accumulated time reaches a public reachabilityCheckInterval. That defaults to 2 seconds and is a serialized field, so it can be tuned on the prefab or in the scene. The check method reads IsInternetAvailable and compares it against a stored internetAvailable flag. If they differ, it stores the new value and raises the event. Going through IsInternetAvailable keeps the definition of "available" in one place. If that method ever becomes smarter, the watcher follows automatically.

The timer uses Time.unscaledDeltaTime rather than Time.deltaTime. The game changes Time.timeScale from the config's TimeStep when a run begins, and a paused game may set it to zero. A scaled timer would make the check interval depend on gameplay speed, or stop it entirely, and reachability has nothing to do with either.

Polling must not start before Init. Before Init there is no model and the services have not been set up, so a listener reacting to a change would act on half-built state. There is also no meaningful baseline to compare against. I keep a private watchingReachability flag that Update checks first. Init sets it only after the model events are hooked up, and right before Ready fires. At that point Init also records the current availability as the baseline and resets the timer. Anyone subscribing in response to Ready therefore starts from a known state, and the first event they can receive is a genuine change. The baseline is recorded silently, so no event fires for the initial state. Code that needs the current value at start-up still calls IsInternetAvailable, exactly as today.

The background case needs care. On mobile, the user often leaves the app, toggles airplane mode or walks out of Wi-Fi range, and comes back. Update does not run while the app is paused. Without extra handling, the change would only be noticed up to one interval after resuming. OnApplicationPause already exists and calls model.OnGamePaused whenever the model is set. I leave that call exactly as it is, including the fact that it runs for both pause and resume. After it, when paused is false and watching has started, I reset the timer and run the check immediately. The model hears about the pause/resume first and listeners hear about the connection afterwards. That order seems the safer one, since a listener may consult the model.

Here is a concrete run. Init runs with reachability ReachableViaLocalAreaNetwork, so the baseline is true. Three seconds later the device loses its network and reachability becomes NotReachable. Today nothing happens until some code calls IsInternetAvailable, which then returns false. With the new lines, the next check fires once the unscaled timer reaches 2 seconds. It sees false against a stored true, stores false and invokes InternetAvailabilityChanged(false) once. Later checks see false against false and stay quiet. A second example: the device switches from Wi-Fi to ReachableViaCarrierDataNetwork. Both differ from NotReachable, so IsInternetAvailable stays true and no event is raised. That is intended, because the signal is about availability, not the kind of connection.

Some edge cases. If the interval is zero or negative, the comparison reachabilityTimer >= reachabilityCheckInterval holds every frame and the check simply runs each frame. That is wasteful but correct, so I do not clamp it. If Init is called a second time, it re-records the baseline without raising anything, which matches how it re-initialises everything else. A listener that unsubscribes inside its own callback is safe, because invoking a multicast delegate works on the list captured at the call. Reachability in Unity only reflects whether a network route exists, not whether a server answers. The event therefore means exactly what IsInternetAvailable already means, and I will not promise more in the comments.

I will also update the class summary so it mentions that the manager watches internet reachability. That summary is the first place someone looks for what this singleton is responsible for. The existing public members keep their names and behaviour, so every current use of Instance, model, config, Tags and Init compiles and behaves as before. The new public fields are additive. The only new frame-time cost is a float addition and a comparison when not checking.

There is nothing else to change in this file. The services that might subscribe live elsewhere and can adopt the event later. I am not wiring them here because the task is to provide the signal, not to change how ads or leaderboards behave.

A test should pin down several things. Before Init, no event fires regardless of reachability. Right after Init, no event fires for the initial state. A single flip produces exactly one event with the new value, and repeated checks with an unchanged value produce none. A resume (OnApplicationPause(false)) triggers a check without waiting for the interval. A pause (OnApplicationPause(true)) does not trigger one. Reachability cannot easily be faked in a plain test, so the harness will probably have to drive these cases through a play-mode run or a device, or check the guard and resume paths indirectly.

@@ -4,8 +4,8 @@
 using Zenrorel.Model;
 
 /// <summary>
-/// Singleton kept across scenes that owns the config and model, starts the services and registers
-/// the UI states.
+/// Singleton kept across scenes that owns the config and model, starts the services, registers
+/// the UI states and, once initialised, watches internet reachability.
 /// </summary>
 public class PogoChickManager : MonoBehaviour
 {
@@ -17,6 +17,17 @@
 	public GameConfigVO config;
 	public CoinsMediator coinsMediator;
 	public Action Ready;
+	/// <summary>
+	/// Raised with the new value whenever IsInternetAvailable flips between true and false.
+	/// Only watched once Init has run; the state at Init is the baseline and raises nothing.
+	/// </summary>
+	public Action<bool> InternetAvailabilityChanged;
+	/// <summary>Seconds (unscaled) between two reachability checks.</summary>
+	public float reachabilityCheckInterval = 2f;
+
+	private bool internetAvailable;
+	private bool watchingReachability;
+	private float reachabilityTimer;
 
 	public static PogoChickManager Instance
 	{
@@ -38,6 +49,22 @@
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+	}
+
+	void Update()
+	{
+		if (!watchingReachability)
+		{
+			return;
+		}
+
+		// Unscaled so the interval does not follow Time.timeScale changes made during the game.
+		reachabilityTimer += Time.unscaledDeltaTime;
+		if (reachabilityTimer >= reachabilityCheckInterval)
+		{
+			reachabilityTimer = 0f;
+			CheckInternetAvailability();
+		}
 	}
 
 	public void Init()
@@ -78,6 +105,10 @@
 		model.GameStart += OnGameStart;
 		model.GameOver += OnGameOver;
 
+		internetAvailable = IsInternetAvailable();
+		reachabilityTimer = 0f;
+		watchingReachability = true;
+
 		if (Ready != null)
 		{
 			Ready();
@@ -87,6 +118,21 @@
 	public bool IsInternetAvailable()
 	{
 		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	void CheckInternetAvailability()
+	{
+		bool available = IsInternetAvailable();
+		if (available == internetAvailable)
+		{
+			return;
+		}
+
+		internetAvailable = available;
+		if (InternetAvailabilityChanged != null)
+		{
+			InternetAvailabilityChanged(available);
+		}
 	}
 
 	void OnGameStart()
@@ -106,5 +152,12 @@
 		{
 			model.OnGamePaused();
 		}
+
+		// The connection often changes while the app is in the background, so check right away on resume.
+		if (!paused && watchingReachability)
+		{
+			reachabilityTimer = 0f;
+			CheckInternetAvailability();
+		}
 	}
 }
